Sort Curves uses a fixed number of nearest-neighbour starts (9) and a fixed candidate count (4), and nobody working on the canvas can change either. A large toolpath set may deserve a wider search and a quick preview a narrower one, but today the only way is to change the code. Offer both as optional integer inputs, "Starts" and "Candidates", switched on from the context menu like "Preserve First" and "Backend". Switching one on must not alter the result by itself. A value below 1 should be treated as 1, with a warning on the component.

The comment over the constants states the limitation outright: the nearest-neighbour start count and the candidate count are not inputs, and SolveInstance always passes the constants to the sorter. Those are DefaultNearestNeighborStarts at 9 and DefaultCandidateCount at 4. Both describe how hard the sorter searches, which is exactly what somebody with an unusual job wants to adjust, and neither can be reached from a definition.

The file already has a pattern for settings that most people never need. A template in _optionalParams gives a menu entry, and SolveInstance reads the resulting input by name. "Preserve First" and "Backend" work that way, so I follow it for the two counts. Registering them as permanent inputs would make every component on every canvas wider for two rarely used numbers, and could disturb definitions that are already saved. Keeping them behind the menu leaves the default component with the inputs it has now.

One thing in the present code blocks simply adding templates. CreateOptionalParameter treats every non-boolean template as the backend selector, and its summary says so, because that is the only other optional input. With two more integer templates, clicking "Starts" would register a "Backend" input. The method therefore has to tell the integer templates apart. I do that by Name, since names are already how these inputs are found, and leave the backend as the final fallback so its path is unchanged.

For construction I want one small factory per count over a shared CreateCountParameter. The template array and CreateOptionalParameter both call the same factories, so the description and the initial value exist once. This mirrors CreateBackendParameter, which is also used both as a template source and as the builder of the real input. Each call returns a new Param_Integer, so the template object itself is never what gets registered.

The persistent data of a new input should equal the constant it replaces: 9 for "Starts" and 4 for "Candidates". Ticking the menu entry then hands the sorter the same counts as before, and only a deliberate change of value makes a difference. I do not set it to some tidier number, because a toggle that quietly reorders a toolpath list would be an unpleasant surprise. The sort has a time limit, so I would not promise identical output between any two runs, but the counts passed in are the same.

Reading needs slightly more care than the backend value gets. A count of zero or a negative count has no sensible meaning, and I would have to check what CurveSorter does with one. I prefer to settle it here: ReadCountInput looks the input up by name, starts from the default, and returns 1 with a warning when the supplied value is below 1. Silently correcting it would hide a slider wired to the wrong place, while an error would throw away a sort that can still be done. The rule sits in one helper so that both inputs behave the same and the warning names the input at fault.

Two examples. With "Starts" absent, the sorter receives 9 today and still receives 9 afterwards, because FindInputIndex gives -1 and the default is returned untouched. With "Starts" switched on and fed 25, the new lines pass 25, where at present there is no way to supply it at all. If "Candidates" is fed 0, ReadCountInput returns 1 and the component shows "Candidates must be at least 1. Using 1 instead." Feeding exactly 1 passes through with no message.

I set no upper limit. A very large start count probably costs time, although the existing optimisation time may only govern part of the work, and that still has to be checked in the sorter. A candidate count larger than the number of curves is probably harmless, since the default of 4 can already exceed a very short list. The legacy backend may also ignore the candidate count, so the input descriptions stay general and promise nothing about either backend.

Some comments become false and have to move with the behaviour: the opening one that names only two toggled inputs, the one on the constants, and the summary of CreateOptionalParameter. Existing callers construct the component with no arguments, and the tests solve a fresh one for an empty sort. A fresh component has neither new input, so the helper returns the defaults without adding a message and that case sees what it sees now.

A test should pin down the toggles first: switching on "Starts" adds an input of that name holding 9, "Candidates" one holding 4, and "Backend" still yields the selector with its named values. After that, a solve with "Starts" at 0 should carry the warning and still produce output for valid curves, a solve at 1 should carry none, and an item order fed with the inputs added in either sequence should read each value from the right one, since lookup is by name.

@@ -3,8 +3,9 @@
  * consecutive items is minimised, with optional direction flips. Raw inputs are normalised into
  * `SortInputItem` wrappers that keep the original object next to the curve used for sorting. Those
  * curves go to `CurveSorter.SortCurves`, whose (index, flipped) results are mapped back to output
- * objects. The "Preserve First" and "Backend" inputs appear only when toggled from the context
- * menu. For that reason they are always looked up by name rather than by a fixed index.
+ * objects. The "Preserve First", "Backend", "Starts" and "Candidates" inputs appear only when
+ * toggled from the context menu. For that reason they are always looked up by name rather than by
+ * a fixed index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class SortCurves_Component : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
-        /// The nearest-neighbour start count and the candidate count are not inputs;
-        /// `SolveInstance` always passes these constants to the sorter.
+        /// The nearest-neighbour start count and the candidate count are passed to the sorter as
+        /// they stand here unless their menu-toggled inputs supply other values.
         /// </summary>
         private const int DefaultNearestNeighborStarts = 9;
         private const double DefaultOptimizationTimeSeconds = 0.5;
@@ -39,6 +40,8 @@
         private const int DefaultBackend = 0;
         private const string PreserveFirstInputName = "Preserve First";
         private const string BackendInputName = "Backend";
+        private const string StartsInputName = "Starts";
+        private const string CandidatesInputName = "Candidates";
 
         /// <summary>
         /// Templates for the menu-toggled inputs. Each one supplies the name, nickname and
@@ -55,7 +58,9 @@
                 Optional = true,
                 Access = GH_ParamAccess.item
             },
-            CreateBackendParameter()
+            CreateBackendParameter(),
+            CreateStartsParameter(),
+            CreateCandidatesParameter()
         };
 
         /// <summary>
@@ -180,6 +185,9 @@
             var backendIndex = FindInputIndex(BackendInputName);
             if (backendIndex >= 0)
                 DA.GetData(backendIndex, ref backendValue);
+
+            numStarts = ReadCountInput(DA, StartsInputName, numStarts);
+            candidateCount = ReadCountInput(DA, CandidatesInputName, candidateCount);
 
             // Anything that cannot be read as a toolpath or a curve is dropped silently. The
             // warning fires only when nothing usable remains.
@@ -246,9 +254,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh parameter from a template. Any non-boolean template yields the backend
-        /// selector, since that is the only other optional input. A new "Preserve First" input
-        /// starts with persistent data `false`.
+        /// Reads a menu-toggled count. The default applies when the input is absent or has no
+        /// data. A value below 1 is raised to 1 with a warning.
+        /// </summary>
+        private int ReadCountInput(IGH_DataAccess DA, string name, int defaultValue)
+        {
+            var count = defaultValue;
+            var index = FindInputIndex(name);
+            if (index >= 0)
+                DA.GetData(index, ref count);
+
+            if (count >= 1)
+                return count;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " must be at least 1. Using 1 instead.");
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds a fresh parameter from a template. The integer templates are told apart by name,
+        /// and the backend selector is the fallback. A new "Preserve First" input starts with
+        /// persistent data `false`.
         /// </summary>
         private static IGH_Param CreateOptionalParameter(IGH_Param paramTemplate)
         {
@@ -267,7 +293,43 @@
                 return parameter;
             }
 
+            if (paramTemplate.Name == StartsInputName)
+                return CreateStartsParameter();
+
+            if (paramTemplate.Name == CandidatesInputName)
+                return CreateCandidatesParameter();
+
             return CreateBackendParameter();
+        }
+
+        private static Param_Integer CreateStartsParameter()
+        {
+            return CreateCountParameter(StartsInputName,
+                "Number of nearest-neighbour starts for the sorter. Minimum 1.",
+                DefaultNearestNeighborStarts);
+        }
+
+        private static Param_Integer CreateCandidatesParameter()
+        {
+            return CreateCountParameter(CandidatesInputName,
+                "Candidate count for the sorter. Minimum 1.",
+                DefaultCandidateCount);
+        }
+
+        private static Param_Integer CreateCountParameter(string name, string description, int defaultValue)
+        {
+            var parameter = new Param_Integer
+            {
+                Name = name,
+                NickName = name,
+                Description = description,
+                Optional = true,
+                Access = GH_ParamAccess.item
+            };
+
+            // Starting from the built-in default means that adding the input changes nothing.
+            parameter.SetPersistentData(defaultValue);
+            return parameter;
         }
 
         private static Param_Integer CreateBackendParameter()
